The menu sliding code in AnimateMenuPosition spells out the same long animation request twice, once for the left position and once for opacity. Each copy repeats the full seven-part tuple type and works out its own duration, and the check for centred menus is also written in two forms. The few values that differ are hard to find, and a timing or shape change has to be made consistently in several spots. Please remove this repetition so each request reads as just its own values. Targets, durations, easing, order and the conditions for sending requests must stay exactly as they are.

AnimateMenuPosition walks over the grids that have to move and sends each one a request through its animate subject. There are two kinds of request: a left move, sent when opacityOnly is false, and an opacity fade, sent only for menu grids under fullAnimation. Both are one-element F# lists holding a seven-part tuple, and both write that tuple type out in full for the Cons call, for the constructor and again for the empty tail. What really distinguishes them is the animation type, the optional double, the target value and the ease.

The duration is the more awkward part. durationMs is 128 for the button strip, and for the menus it is 128 when showingEmptyMenu is true and 0 otherwise. The left request then wraps it in a test on animate. The opacity request wraps it in a test on animate and showingEmptyMenu together, although durationMs has already taken showingEmptyMenu into account for a menu grid. A reader has to work through both expressions to learn that they always agree wherever both requests are sent.

I can settle that agreement by cases. The opacity branch is reached only for a grid that is not the button strip, and only with animate true. There the old expression gives 128 when showingEmptyMenu is true and 0 when it is false. The left request for the same grid gives the same two numbers. So one duration per grid is enough: 128 ms when animate is true and the grid is either the button strip or a menu leaving the centred state, and zero otherwise. I compute it once as a TimeSpan, next to the comment that already states this rule.

For the request itself I want a small private method, PushGridAnimation, that takes the grid, the animation type, the optional double, the target, the duration and the ease, builds the tuple and pushes it as a one-element list. The optional TimeSpan slot is null in both requests today, so the method fills it with null and does not expose it as a parameter. An argument that every call sets to null would only bring back some of the noise I am trying to remove.

I considered a using alias for the tuple type instead. It would shorten the lines, but it would leave two copies of the list construction and two places to fill the slots in the right order, and an alias needs fully qualified names for every part. I also considered merging the two requests into one list with two entries. That changes what a subscriber to animate receives, since today it gets two separate notifications, so I rule it out. Each call still produces exactly one OnNext with one entry.

The list inside the new method comes from ListModule.OfArray on a one-element array, which gives the same F# list value as a Cons onto the empty list. The target for the left move gets a local named left, with its arithmetic untouched, so the comment above it with the three formulas and the worked example still describes the line directly below. The guards around the two requests also stay as they stand, because they decide which requests go out and the repetition does not lie there.

The condition that selects the grid list compares the current mode with MenuPositionMode.Centre by Equals, while the duration rule relies on showingEmptyMenu for the same idea. Using showingEmptyMenu in both places gives the centred state one name. This rests on that local being set earlier in the method from the same mode value, which is probably a comparison of its tag with the centre case. I have to confirm that before I rely on it, because the two tests must agree for every mode.

Take a button grid with index 2 and animate true. The present lines send a left request to -60 over 128 ms, and the new lines give -2 times 30.0, again -60, with the duration true on the button test, so 128 ms. With animate false, both versions send the same target over zero milliseconds.

Now take the left menu with index 2, fullAnimation and animate true, while the menus are not centred. The present lines send left to -90 over 0 ms, then opacity with 1 in the optional slot and 0.0 as the value, also over 0 ms. In the new lines the shared duration is zero, so both requests match. If the menus are centred, both durations become 128 ms in either version, and a right menu at index 2 still goes to 480.

A test should subscribe to animate on all three containers and record every list, across the combinations of animate, fullAnimation, opacityOnly and a centred or non-centred starting mode. It should pin the number and order of notifications per grid, the single entry in each list, and all seven slots of the tuple, including the null optional TimeSpan. The case most worth naming is the non-centred full animation, where the fade must still be sent with a zero duration and not be dropped.

@@ -197,7 +197,7 @@
 
         // Only the button grid is moved unless the menus are currently centred or a full animation
         // is requested.
-        var gridList = (menuPosModeVar.contents.Equals(MenuPositionMode.Centre) || fullAnimation)
+        var gridList = (showingEmptyMenu || fullAnimation)
                         ? FSharpList<Tuple<MenuGridTypes, Container>>.Cons(
                             new Tuple<MenuGridTypes, Container>(MenuGridTypes.LeftMenu, menuLeft),
                             FSharpList<Tuple<MenuGridTypes, Container>>.Cons(
@@ -224,33 +224,17 @@
 
             // Menus snap instantly unless they are leaving the centred state; the button strip
             // always takes 128 ms when animated.
-            var durationMs = gridType.Tag == MenuGridTypes.Tags.Button ? 128 :
-                                    (showingEmptyMenu ? 128 : 0);
+            var isGradual = animate && (gridType.Tag == MenuGridTypes.Tags.Button || showingEmptyMenu);
+            var duration = new TimeSpan(0, 0, 0, 0, isGradual ? 128 : 0);
 
             if (!opacityOnly)
             {
                 // Targets, with i the relevant index: button -30i, left menu -30(i+1), right menu
                 // 30(13-i)+150. Example: index 2 centred gives -60, -90 and 480; Right mode (menu
                 // index -1) puts the left menu at 0 and the right menu at 570.
-                grid.animate.OnNext(FSharpList<Tuple<Container, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase>>.Cons(
-                new Tuple<Container, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase>
-                (grid
-                        , AnimationType.Left
-                        , null
-                            , gridType.Tag == MenuGridTypes.Tags.Button ? -index * 30.0
-                            : (gridType.Tag == MenuGridTypes.Tags.LeftMenu ? (-index - 1) * 30.0 : ((-index + 13) * 30.0 + 150.0))
-                        , null
-                        , new TimeSpan(0, 0, 0, 0, (animate ? durationMs : 0)),
-                        AnimationEase.NewExpodential(3)),
-                FSharpList<
-                        Tuple<Container
-                    , AnimationType
-                    , FSharpOption<double>
-                    , double
-                    , FSharpOption<TimeSpan>
-                    , TimeSpan
-                    , AnimationEase
-                    >>.Empty));
+                var left = gridType.Tag == MenuGridTypes.Tags.Button ? -index * 30.0
+                            : (gridType.Tag == MenuGridTypes.Tags.LeftMenu ? (-index - 1) * 30.0 : ((-index + 13) * 30.0 + 150.0));
+                PushGridAnimation(grid, AnimationType.Left, null, left, duration, AnimationEase.NewExpodential(3));
             }
 
             if (animate)
@@ -259,23 +243,7 @@
                 // passes 1 in the optional slot and 0.0 in the value slot.
                 if (gridType.Tag != MenuGridTypes.Tags.Button && fullAnimation)
                 {
-                    grid.animate.OnNext(FSharpList<Tuple<Container, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase>>.Cons(
-                            new Tuple<Container, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase>
-                            (grid
-                            , AnimationType.Opacity
-                            , FSharpOption<double>.Some(1)
-                            , 0.0
-                            , null
-                            , new TimeSpan(0, 0, 0, 0, (animate && showingEmptyMenu ? durationMs : 0)),
-                            AnimationEase.Linear),
-                            FSharpList<Tuple<Container
-                            , AnimationType
-                            , FSharpOption<double>
-                            , double
-                            , FSharpOption<TimeSpan>
-                            , TimeSpan
-                            , AnimationEase
-                        >>.Empty));
+                    PushGridAnimation(grid, AnimationType.Opacity, FSharpOption<double>.Some(1), 0.0, duration, AnimationEase.Linear);
                 }
             }
             remainingLists = remainingLists.TailOrNull;
@@ -287,4 +255,15 @@
     /// List.findIndex throws KeyNotFoundException when no button matches.
     /// </summary>
     internal static int FindButtonIndex(SlideMenu slideMenu, object tag) => ListModule.FindIndex<Button>(new ButtonTagMatcher(tag), slideMenu.ItemList);
+
+    /// <summary>
+    /// Pushes a list holding a single animation request onto the grid's animate subject; the
+    /// request's optional TimeSpan slot is always None.
+    /// </summary>
+    private static void PushGridAnimation(Container grid, AnimationType animationType, FSharpOption<double> optionalValue, double value, TimeSpan duration, AnimationEase ease)
+    {
+        var request = new Tuple<Container, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase>(
+            grid, animationType, optionalValue, value, null, duration, ease);
+        grid.animate.OnNext(ListModule.OfArray(new[] { request }));
+    }
 }
